The code that turns a direction into a Z rotation appears three times when a path is drawn: once for the dots and twice in the arrowhead branches. Those branches differ only in which direction they feed in. Any change to the angle maths has to be made in several places, and a missed copy would leave the dots and the arrowhead pointing differently. The result should be one shared conversion, with unchanged rotations.

After DrawCurve places the dots, it gives each one a Z rotation by taking Mathf.Atan2 of the direction's y and x, scaling by Mathf.Rad2Deg and passing the result to Quaternion.Euler(0, 0, angle). The arrowhead block then does the same thing twice, in an if/else on dots.Count >= 2. One branch uses the last path segment and the other uses (end - start). Both subtract 90 degrees so that zero rotation means a path heading along +Y. The two branches share everything after the direction is chosen, and the dot rotation is that same formula with no offset. The result is three copies of one conversion. If someone later changes the sprite's facing or the angle convention, they would have to find and change every copy.

I plan to add a small private helper that takes an XY direction and an angle offset in degrees and returns the rotation about Z. It computes Atan2(y, x) * Rad2Deg + offset and passes that to Quaternion.Euler(0, 0, angle). The dots call it with an offset of 0. The arrowhead picks its direction with a single conditional expression and calls it once with -90. That removes the if/else completely. I considered a helper that returns only the angle in degrees, but every caller builds the same Euler rotation from it, so returning the Quaternion removes more repetition. I am also not inlining the arrow case into the dot loop. The arrow is a separate object with its own offset, and keeping it as one clear statement reads better.

The behaviour has to stay exactly the same. For the arrow I keep .normalized on both candidate directions, as the current branches do. Unity's normalized returns zero for a near-zero vector, and Atan2(0, 0) is 0. Dropping the normalisation would change the arrowhead angle in that degenerate case. The dots still only rotate when direction != Vector3.zero, so they keep their prefab rotation at the ends of a zero-length path. Adding -90f gives the same float as subtracting 90f, so the angles match bit for bit. The else branch for fewer than two dots is probably unreachable, because dotCount has a floor of 5 and the loop always produces at least six dots. I still keep it as the fallback side of the conditional, so behaviour does not depend on that floor.

Here are two examples. On a straight path with a = (0,0) and b = (3,0), the last segment is (0.6, 0, 0) after the z of -5 is set on every sample. It normalises to (1, 0, 0), and Atan2 gives 0. Today the arrow ends at 0 - 90 = -90 degrees, and under the helper it gets 0 + (-90) = -90 degrees. An inner dot on a path going straight up has direction (0, 1, 0). That gives 90 degrees both before and after, with an offset of 0.

No caller changes. DrawBezierLine, ClearArrow and GetPath keep their signatures, and pathPositions is filled exactly as before. A test should draw a short, a medium and a long path and check that each dot's and the arrowhead's rotation.eulerAngles.z match the values from the current code. It should also check a path where pointA and pointB coincide, where the arrow should come out at -90 degrees.

@@ -167,8 +167,7 @@
 
             if (direction != Vector3.zero)
             {
-                float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-                dots[i].transform.rotation = Quaternion.Euler(0, 0, angle);
+                dots[i].transform.rotation = RotationFromDirection(direction, 0f);
             }
         }
 
@@ -176,22 +175,19 @@
         currentArrow = Instantiate(arrowPrefab, transform);
         currentArrow.transform.position = end;
 
-        if (dots.Count >= 2)
-        {
-            Vector3 lastPos = positions[positions.Count - 1];
-            Vector3 prevPos = positions[positions.Count - 2];
-            Vector3 arrowDirection = (lastPos - prevPos).normalized;
-            // Atan2 gives 0 for +X, so the -90 degree offset makes zero rotation correspond to a
-            // path heading along +Y.
-            float arrowAngle = Mathf.Atan2(arrowDirection.y, arrowDirection.x) * Mathf.Rad2Deg - 90f;
-            currentArrow.transform.rotation = Quaternion.Euler(0, 0, arrowAngle);
-        }
-        else
-        {
-            Vector3 direction = (end - start).normalized;
-            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
-            currentArrow.transform.rotation = Quaternion.Euler(0, 0, angle);
-        }
+        // The arrowhead follows the last path segment; with fewer than two dots it falls back to
+        // the straight start-to-end direction.
+        Vector3 arrowDirection = dots.Count >= 2
+            ? (positions[positions.Count - 1] - positions[positions.Count - 2]).normalized
+            : (end - start).normalized;
+        // The -90 degree offset makes zero rotation correspond to a path heading along +Y.
+        currentArrow.transform.rotation = RotationFromDirection(arrowDirection, -90f);
+    }
+    private Quaternion RotationFromDirection(Vector3 direction, float angleOffset)
+    {
+        // Turns an XY direction into a rotation about Z; Atan2 gives 0 for +X.
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + angleOffset;
+        return Quaternion.Euler(0, 0, angle);
     }
     private Vector3 GetPerpendicular(Vector3 a, Vector3 b)
     {
